The set and list adapters that feed string-array JSON properties each carry their own full copy of the same logic: hold a continuation, accept an F# collection, upcast it and forward it. Eight classes repeat this, differing only in name and in whether they take a set or a list. Any correction to how a collection reaches the writer has to be made eight times, and a missed one would make properties behave differently from each other. The forwarding rule should exist once. Every adapter must keep its name, constructor, accessible continuation and results.

The work these adapters do is very small. Each one stores an FSharpFunc over IEnumerable of string in a field called Continuation, and its Invoke takes an F# collection, casts it to IEnumerable of string and passes it to that field. The result of the continuation is returned as it comes. Nothing is copied, filtered, sorted or checked on the way through.

What bothers me is that this body is written out eight times. StringSetWriteClosure, StringSetWriteAdapter, StringSetEnumerableAdapter, StringSetLambdaWrapper and StringSetFunctionWrapper take a set, while StringListWriteClosure, StringListEnumerableAdapter and StringListFunctionWrapper take a list. Within each group only the class name differs. Between the groups only the parameter type of Invoke differs.

The cost shows when someone needs to change the rule. The explanation that the call is only an upcast and makes no copy sits on StringSetWriteClosure alone, so a reader of StringSetLambdaWrapper has to compare the two bodies to learn that the same holds there. A fix applied to one class and forgotten in another would compile cleanly and leave one JSON property treated differently from its neighbours.

The type system already has what is needed to say this once. Both FSharpSet of string and FSharpList of string implement IEnumerable of string, and that is the only fact the body relies on. So I want an abstract generic class, StringCollectionWriteAdapter, whose type parameter TItems is constrained to be a reference type implementing that interface. It owns the field, the assignment and the forwarding call, and each existing adapter derives from it with its collection type filled in.

The more radical route is to keep one set adapter and one list adapter and drop the other six names. That would be shorter still, but those classes are internal rather than private, so other code in the assembly may name them, and I would have to check every such place first. Keeping all eight as thin sealed classes gives the single definition I am after without that risk. If the extra names later prove pointless, removing them becomes a simple follow-up.

I also consider letting the duplicates derive from StringSetWriteClosure and StringListWriteClosure. That would leave two copies of the body instead of one, and it would mean unsealing two concrete classes and claiming, for example, that a StringSetFunctionWrapper is a StringSetWriteClosure, which says nothing useful. A neutral abstract parent describes the relationship better, and all the concrete classes stay sealed.

The constraint deserves a little thought. With TItems bound to IEnumerable of string, the cast inside Invoke is checked by the compiler for every collection type that is ever plugged in. Adding the class constraint keeps value types out, so the cast can never box and the statement that the collection object itself is handed on stays true for every possible derived adapter, not only for the two F# types in use today.

I mark Invoke as sealed in the base. The purpose of the whole exercise is that there is one forwarding rule, and an overridable Invoke would allow a derived adapter to drift away again quietly. The present classes are sealed and none of them wants a variation, so this takes nothing from them. If a collection ever needs different treatment, it should be its own FSharpFunc and not a special case hiding among these.

Take a set built from "b", "a" and "b". Under the present StringSetWriteClosure, Invoke hands that very set to Continuation, and enumerating it yields "a" then "b", because an F# set is ordered and holds no duplicates. Under the shared Invoke, TItems is FSharpSet of string, the same reference is cast and handed over, and the continuation again sees "a" then "b".

Now take a list of "b", "a", "b" going through StringListEnumerableAdapter. Today the continuation receives the list itself and enumerates "b", "a", "b", with order and repetition kept. Afterwards TItems is FSharpList of string and the continuation receives the same list with the same three entries. A null argument is not treated specially in either form: the cast lets it through and the continuation decides what happens.

For the callers nothing moves. The JSON writing code creates the writer factories, applies each to a property name and then to a collection from the module, so it depends on getting back a function over a set or a list, and every adapter still is one through its new parent. Each adapter's own constructor keeps its name, its internal access and its single continuation parameter, merely passing the value up.

Two attributes need care. Serializable is not inherited in .NET, so the abstract class has to carry it itself; otherwise a derived adapter would be marked serializable while its parent was not, and runtime serialization would reject it. The DebuggerBrowsable setting on the continuation moves together with the field, and DebuggerNonUserCode stays on the derived constructors and also goes on the base one, so stepping in a debugger should feel as it does now.

The field stays public and keeps the name Continuation, so code that reads it from an adapter instance still compiles. The one difference is that reflection reports the abstract class as the declaring type instead of the concrete adapter. I think it very unlikely that anything asks for that, but it is the sort of detail I would search for before merging. The comments about the bound property name and the absence of a copy move to the base too, with the word set widened to collection, since they now speak for lists as well.

A test should pin the behaviour, not the class layout. For each of the eight adapters I would pass a continuation that records its argument, invoke the adapter with a small collection, and assert that the recorded object is the same reference that went in. A second check with "b", "a", "b" should confirm two ordered entries for the set adapters and three in original order for the list adapters. Together these would catch a stray copy or a reordering introduced in the shared Invoke.

@@ -57,25 +57,39 @@
   }
 
   /// <summary>
+  /// Shared body of the set and list adapters below: accepts an F# collection of strings and
+  /// forwards it to a writer over IEnumerable&lt;string&gt;. A derived adapter only fixes the
+  /// collection type.
+  /// </summary>
+  [Serializable]
+  internal abstract class StringCollectionWriteAdapter<TItems> : FSharpFunc<TItems,Unit>
+    where TItems : class,IEnumerable<string> {
+    /// <summary>
+    /// Already bound to a property name by the factory that built this adapter.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public FSharpFunc<IEnumerable<string>,Unit> Continuation;
+    [System.Diagnostics.DebuggerNonUserCode]
+    protected StringCollectionWriteAdapter(FSharpFunc<IEnumerable<string>,Unit> continuation) {
+      this.Continuation = continuation;
+    }
+    /// <summary>
+    /// Only an upcast: the collection object itself is passed on, with no copy made. Sealed so that
+    /// every adapter forwards in the same way.
+    /// </summary>
+    public sealed override Unit Invoke(TItems items) {
+      return Continuation.Invoke((IEnumerable<string>)items);
+    }
+  }
+
+  /// <summary>
   /// Adapts a writer over IEnumerable&lt;string&gt; to accept an F# set; an F# set enumerates in
   /// ascending order, so elements reach the writer sorted and without duplicates.
   /// </summary>
   [Serializable]
-  internal sealed class StringSetWriteClosure : FSharpFunc<FSharpSet<string>,Unit> {
-    /// <summary>
-    /// Already bound to a property name by the factory that built this adapter.
-    /// </summary>
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<IEnumerable<string>,Unit> Continuation;
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal StringSetWriteClosure(FSharpFunc<IEnumerable<string>,Unit> continuation) {
-      this.Continuation = continuation;
-    }
-    /// <summary>
-    /// Only an upcast: the set object itself is passed on, with no copy made.
-    /// </summary>
-    public override Unit Invoke(FSharpSet<string> items) {
-      return Continuation.Invoke((IEnumerable<string>)items);
+  internal sealed class StringSetWriteClosure : StringCollectionWriteAdapter<FSharpSet<string>> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StringSetWriteClosure(FSharpFunc<IEnumerable<string>,Unit> continuation) : base(continuation) {
     }
   }
 
@@ -106,15 +120,9 @@
   /// IEnumerable&lt;string&gt; and passed to the captured continuation.
   /// </summary>
   [Serializable]
-  internal sealed class StringSetWriteAdapter : FSharpFunc<FSharpSet<string>,Unit> {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<IEnumerable<string>,Unit> Continuation;
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal StringSetWriteAdapter(FSharpFunc<IEnumerable<string>,Unit> continuation) {
-      this.Continuation = continuation;
-    }
-    public override Unit Invoke(FSharpSet<string> items) {
-      return Continuation.Invoke((IEnumerable<string>)items);
+  internal sealed class StringSetWriteAdapter : StringCollectionWriteAdapter<FSharpSet<string>> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StringSetWriteAdapter(FSharpFunc<IEnumerable<string>,Unit> continuation) : base(continuation) {
     }
   }
 
@@ -141,15 +149,9 @@
   /// repeated entries are kept in what the writer receives.
   /// </summary>
   [Serializable]
-  internal sealed class StringListWriteClosure : FSharpFunc<FSharpList<string>,Unit> {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<IEnumerable<string>,Unit> Continuation;
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal StringListWriteClosure(FSharpFunc<IEnumerable<string>,Unit> continuation) {
-      this.Continuation = continuation;
-    }
-    public override Unit Invoke(FSharpList<string> items) {
-      return Continuation.Invoke((IEnumerable<string>)items);
+  internal sealed class StringListWriteClosure : StringCollectionWriteAdapter<FSharpList<string>> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StringListWriteClosure(FSharpFunc<IEnumerable<string>,Unit> continuation) : base(continuation) {
     }
   }
 
@@ -194,15 +196,9 @@
   /// Another set-to-IEnumerable adapter, paired with StringSetWriterResolver below.
   /// </summary>
   [Serializable]
-  internal sealed class StringSetEnumerableAdapter : FSharpFunc<FSharpSet<string>,Unit> {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<IEnumerable<string>,Unit> Continuation;
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal StringSetEnumerableAdapter(FSharpFunc<IEnumerable<string>,Unit> continuation) {
-      this.Continuation = continuation;
-    }
-    public override Unit Invoke(FSharpSet<string> items) {
-      return Continuation.Invoke((IEnumerable<string>)items);
+  internal sealed class StringSetEnumerableAdapter : StringCollectionWriteAdapter<FSharpSet<string>> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StringSetEnumerableAdapter(FSharpFunc<IEnumerable<string>,Unit> continuation) : base(continuation) {
     }
   }
 
@@ -228,15 +224,9 @@
   /// Set adapter forwarding its set, upcast, to the continuation fixed by StringSetWriterProvider.
   /// </summary>
   [Serializable]
-  internal sealed class StringSetLambdaWrapper : FSharpFunc<FSharpSet<string>,Unit> {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<IEnumerable<string>,Unit> Continuation;
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal StringSetLambdaWrapper(FSharpFunc<IEnumerable<string>,Unit> continuation) {
-      this.Continuation = continuation;
-    }
-    public override Unit Invoke(FSharpSet<string> items) {
-      return Continuation.Invoke((IEnumerable<string>)items);
+  internal sealed class StringSetLambdaWrapper : StringCollectionWriteAdapter<FSharpSet<string>> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StringSetLambdaWrapper(FSharpFunc<IEnumerable<string>,Unit> continuation) : base(continuation) {
     }
   }
 
@@ -261,15 +251,9 @@
   /// Set adapter forwarding to the continuation fixed by StringSetWriterCreator.
   /// </summary>
   [Serializable]
-  internal sealed class StringSetFunctionWrapper : FSharpFunc<FSharpSet<string>,Unit> {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<IEnumerable<string>,Unit> Continuation;
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal StringSetFunctionWrapper(FSharpFunc<IEnumerable<string>,Unit> continuation) {
-      this.Continuation = continuation;
-    }
-    public override Unit Invoke(FSharpSet<string> items) {
-      return Continuation.Invoke((IEnumerable<string>)items);
+  internal sealed class StringSetFunctionWrapper : StringCollectionWriteAdapter<FSharpSet<string>> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StringSetFunctionWrapper(FSharpFunc<IEnumerable<string>,Unit> continuation) : base(continuation) {
     }
   }
 
@@ -295,15 +279,9 @@
   /// unchanged.
   /// </summary>
   [Serializable]
-  internal sealed class StringListEnumerableAdapter : FSharpFunc<FSharpList<string>,Unit> {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<IEnumerable<string>,Unit> Continuation;
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal StringListEnumerableAdapter(FSharpFunc<IEnumerable<string>,Unit> continuation) {
-      this.Continuation = continuation;
-    }
-    public override Unit Invoke(FSharpList<string> items) {
-      return Continuation.Invoke((IEnumerable<string>)items);
+  internal sealed class StringListEnumerableAdapter : StringCollectionWriteAdapter<FSharpList<string>> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StringListEnumerableAdapter(FSharpFunc<IEnumerable<string>,Unit> continuation) : base(continuation) {
     }
   }
 
@@ -328,15 +306,9 @@
   /// List adapter used by StringListWriterCreator.
   /// </summary>
   [Serializable]
-  internal sealed class StringListFunctionWrapper : FSharpFunc<FSharpList<string>,Unit> {
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public FSharpFunc<IEnumerable<string>,Unit> Continuation;
-    [System.Diagnostics.DebuggerNonUserCode]
-    internal StringListFunctionWrapper(FSharpFunc<IEnumerable<string>,Unit> continuation) {
-      this.Continuation = continuation;
-    }
-    public override Unit Invoke(FSharpList<string> items) {
-      return Continuation.Invoke((IEnumerable<string>)items);
+  internal sealed class StringListFunctionWrapper : StringCollectionWriteAdapter<FSharpList<string>> {
+    [System.Diagnostics.DebuggerNonUserCode]
+    internal StringListFunctionWrapper(FSharpFunc<IEnumerable<string>,Unit> continuation) : base(continuation) {
     }
   }
 
